On the wall puzzle, a stone dropped where two slots' areas overlap can swap with the wrong slot, even when it lands much closer to the other. The drop should go to the closest slot under the cursor, so players get the swap they aimed for.

On drop, the handler walks `m_zones` in list order and swaps with the first zone whose collider bounds contain the cursor, then returns true at once. That is only right if at most one zone can match. `Collider.bounds` is an axis-aligned box, so a tilted collider reports a box larger than itself, and neighbouring boxes can overlap. I still have to check how much they do in the real layout, but the zones probably follow the tilt of the stones. In an overlap, the index decides the target and the player's aim does not.

Take zone 2 centred at (0, 0) and zone 5 centred at (200, 0), each with bounds reaching 120 to every side. A drop at (110, 0) lies in both. Today zone 2 wins because it comes first, and if the drag began in slot 2, `MakeChanges` is called with 2 and 2, so the intended swap is lost while the move sound still plays. With the closest centre deciding, the squared distances are 12100 and 8100, so zone 5 is picked. A drop at (200, 0) is only inside zone 5 and gives 5 either way.

I keep the containment test as it is and use distance only to choose among zones that pass it. Shrinking the zones would also reduce overlap, but it would make stones harder to pick up, since the same zones take the press. Picking the closest zone without the containment test would turn a drop far from the wall into a swap, whereas such a drop must still return false. The swap, the sound and the solution check have to wait until every zone has been compared, and the comment on dropping needs to state the new rule.

On an exact tie the earlier zone still wins, because the comparison is strict. Dropping on the stone's own slot still counts as a drop when that slot is closest. A test should pin down a drop in an overlap nearer the later zone, the same drop nearer the earlier one, and a drop outside all zones that leaves the layout alone.

@@ -167,28 +167,35 @@
 	{
 		foreach(var z in m_zones)
 		{
-			// Pressing a zone drags the stone in that slot. Dropping it on a zone swaps the two
-			// slots; dropping it elsewhere returns false and swaps nothing.
+			// Pressing a zone drags the stone in that slot. Of the zones under the drop point, the
+			// one with the closest centre is swapped with it, as the bounds of neighbouring zones
+			// can overlap; dropping it elsewhere returns false and swaps nothing.
 			z.onMouseDown += delegate(MouseResponder mr)
 			{  
 				ActiveZone az = mr as ActiveZone;
 				int fromIndex = m_zones.IndexOf(az);
-				int toIndex = 0;
 				App.DragItem(m_stonePoses[fromIndex].GetComponent<GameElement>(), delegate(Vector2 mp)
 				 {
+					int toIndex = -1;
+					float minDistance = float.MaxValue;
 					foreach(var zone in m_zones)
 					{
 						var bounds = (zone as MonoBehaviour).GetComponent<Collider>().bounds;
-						if (bounds.Contains(new Vector3(mp.x, mp.y, zone.z-1000)))
+						float distance = ((Vector2)bounds.center - mp).sqrMagnitude;
+						if (bounds.Contains(new Vector3(mp.x, mp.y, zone.z-1000)) && distance < minDistance)
 						{
+							minDistance = distance;
 							toIndex = m_zones.IndexOf(zone);
-							MakeChanges(fromIndex, toIndex, CHANGE_TIME);							
-							PlaySound(m_sounds["move"]);
-							CheckForRightPoses();
-							return true;
 						}
 					}
-					return false;
+					if (toIndex < 0)
+					{
+						return false;
+					}
+					MakeChanges(fromIndex, toIndex, CHANGE_TIME);
+					PlaySound(m_sounds["move"]);
+					CheckForRightPoses();
+					return true;
 				});
 			};
 		}
